The code that turns the typed links into downloads is wordier than its job. It fills a task list by hand, guards against null where that cannot help, and wraps a callback in a delegate constructor. Make it read plainly so the starting rules stand out, with behaviour unchanged.

Starting the downloads is really one mapping: trim each line, drop the empty ones, start a download for each of the rest. The present code spreads that over an empty List<Task>, a foreach with the filter packed into its header, a temporary t and an Add. The lines?.Select in that header is also misleading, because a null result would make the foreach throw anyway, so the question mark protects nothing. The Callback has a similar excess: the lambda sits inside new Action<YtDlpItemViewModel>(...), although the property's type, probably that same Action, already gives the lambda its parameter type.

I carry the existing Select and Where on into a second Select that calls StartDownloadAsync, and close it with ToList. I want ToList because a bare query is lazy: the downloads would start only when something enumerates tasks, and a second enumeration would start them again. With the list, they start at that statement, as they do in the loop. For the callback I drop only the constructor and leave the body alone, so QueryText is still cleared and the item still added to Messages inside RunAtUI. The status bar control sums BytesPerSeconds over Messages, so that collection has to fill as it does today.

The point to be careful about is bool.Parse(param). I keep it inside the per-link lambda instead of hoisting it, because today it runs only when a non-empty line exists. Input made up of blank lines never reaches the parse, and that remains so. The list becomes one of Task<bool> instead of Task, which should not matter for awaiting them together.

With the lines "a", "  " and "b" and the parameter "true", the loop starts two downloads, a then b, and the query does the same in the same order. With the parameter "yes", both forms throw FormatException at the first link, before any download starts. A test should pin down those two cases, plus blank-only input with a bad parameter, which starts nothing and raises no parse error.

@@ -103,17 +103,14 @@
                     {
                         var me = MakeBusy();
 
-                        List<Task> tasks = new();
                         // Blank and whitespace-only lines are dropped, so "a\n  \nb" starts
                         // exactly two downloads, a and b.
-                        foreach (var link in lines?.Select(c => c?.Trim())
-                            .Where(c => c.IsNotEmptyItems()))
-                        {                     
+                        var tasks = lines.Select(c => c?.Trim())
+                            .Where(c => c.IsNotEmptyItems())
                             // bool.Parse accepts only "true" or "false" in any case; any other
                             // parameter throws FormatException before the first download starts.
-                            var t = StartDownloadAsync(link, bool.Parse(param), me);
-                            tasks.Add(t);
-                        }
+                            .Select(link => StartDownloadAsync(link, bool.Parse(param), me))
+                            .ToList();
 
                         // All downloads run concurrently; a failure in any of them surfaces here
                         // once every task has finished.
@@ -152,7 +149,7 @@
                     WriteInfoJSON = true,
                     Source = GetXamlRootCallback?.Invoke(),
                     Encoding = Encoding.UTF8,
-                    Callback = new Action<YtDlpItemViewModel>(c =>
+                    Callback = c =>
                      {
                          // Routed through RunAtUI so Messages and QueryText only change on the UI
                          // thread.
@@ -161,7 +158,7 @@
                              QueryText = string.Empty;
                              this.Messages.Add(c);
                          });
-                     })
+                     }
                 });
 
                 // Checked after each link's call returns, so with two links the token is released
